Holding a betting spot places one chip per step at a fixed pace, so filling a spot with a small chip takes minutes. It should be possible to set up a spot in the Inspector so that the longer it is held, the more chips each step places, up to a chosen maximum. Spots left alone must keep today's pace. A hold should also end as soon as a chip isn't placed, whatever the reason, instead of trying again and repeating the same warning many times a second. The coin and 5000 limits must still apply to every chip, and a faster step should make one bet sound, not several.

Once a hold passes the 0.25 s threshold, the loop in HoldDetectionCoroutine calls AddBet once, waits holdRepeatRate, and goes round again. With holdRepeatRate at 0.05 s that is about 20 chips a second, and nothing in the loop depends on how long the press has lasted. The first second and the thirtieth run at the same pace.

That pace is fine for a few chips and poor for a large stake. The spot limit is 5000, so a chip of 1 needs 5000 steps to fill an empty spot, which is nominally 250 seconds of holding. A chip of 10 needs 500 steps, or about 25 seconds. The only ways round it now are a bigger chip or a lot of patience.

The second weakness is what happens when a chip cannot be placed. AddBet returns nothing, so the loop cannot tell a placed chip from a refused one. When the coins run short it calls ShowNotEnoughCoins, and when the limit would be passed it calls ShowMaxBetReached. The loop then waits 0.05 s and asks again, for as long as the press lasts and the spot stays open.

The two belong together. If a step may place several chips while the loop still ignores refusals, a spot at its limit asks for the same warning several times per step instead of once. So AddBet has to report whether the chip went down before a step can safely grow. I make it return a bool: true only where the chip is actually staked, and false on every other path.

The obvious way to go faster is to shorten holdRepeatRate over time. I decide against it because WaitForSeconds resumes at most once per frame. At 60 frames a second the interval cannot usefully go below about 0.017 s, so the gain is capped at roughly three times and varies with the machine. Growing the number of chips per step has no such ceiling, and it leaves the rhythm of the hold as it is.

Another route is to stake one lump per step, the chip value multiplied by the current count. That breaks down near the limit. With a spot at 4970, a chip of 10 and five chips per step, the lump would take the total to 5020 and be refused whole, leaving the spot at 4970. Placing the same chips one by one gives 4980, 4990 and 5000, and only the fourth is refused. Going through AddBet per chip also keeps the coin check, the subtraction and the betAmount update exactly where they are.

Calling AddBet several times in a step does not fill the bet list with tiny entries, because BetManager merges an added amount into the spot's existing entry. It does refresh the labels once per chip, which is a little wasteful. I keep the maximum between 1 and 10 with a Range attribute, so that cost stays small and a mistyped value cannot empty a player's coins in one frame.

The ramp itself can be simple. A step places one chip plus one more for every holdStepsPerExtraChip steps already completed, capped at holdMaxChipsPerStep. The default maximum is 1, which makes the count always 1 and keeps the present pace on every existing spot. Both values are serialized fields on the component, so each spot can be tuned on its own, and Range also keeps the divisor at 1 or above in the Inspector.

Take a chip of 10 on an empty spot with plenty of coins, a maximum of 5 and 20 steps per extra chip. Steps 1 to 20 place one chip each, the next 20 place two, then three, then four, so 80 steps put down 200 chips, or 2000. From there each step adds 50, and the remaining 3000 takes 60 steps. That is 140 steps, nominally 7 seconds, against 500 steps and 25 seconds under the present loop. The real times run somewhat longer, since each wait ends on a frame boundary.

Now take the default settings with the spot at 4980 and the same chip. Both the present loop and the new one reach 4990 and then 5000. On the third step the check sees 5010, which is over 5000. Today ShowMaxBetReached is called then and again on each later step, so another second of holding means about 20 calls. With the new loop it is called once, isHolding becomes false and the coroutine finishes.

Ending on refusal has two consequences. A player who runs into the limit with a large chip and switches to a smaller one must press again, where today the running hold would pick the new chip up. The same goes for a hold begun with no chip value selected: AddBet places nothing, reports false, and the hold is over. I think a fresh press is the clearer behaviour in both cases, because the player has just been stopped and should choose to continue.

The release that follows a self-ended hold matters too. The header describes HandleSingleClick as the path for a release before 0.25 s, and a hold that ends on a refusal has already passed that point, so the release should not add a chip. I only clear isHolding, as the loop already does when a spot is locked during the wait, and I leave the other shared flags alone. It still has to be checked in play that letting go after a refusal stakes nothing.

Sound needs one adjustment. Outside the exe build AddBet calls PlayBetSound for each chip, so a five-chip step would start five copies in the same frame. I give AddBet an optional playSound argument that defaults to true, and a hold step passes true only for its first chip. Plain AddBet() calls keep their sound, and the exe build still plays nothing inside AddBet. The comments that describe a hold as one bet every 0.05 s also need correcting, since that is now only the default.

A test should pin down the default first: with a maximum of 1, every step stakes exactly one chip. With a maximum of 5 and 20 steps per extra chip, step 20 should still place one chip, step 21 two, and step 81 onwards five and never six. At the limit, a three-chip step from 4950 with a chip of 20 should stop at 4990 with a single ShowMaxBetReached. A coin shortage in the middle of a step should likewise keep the chips already placed, warn once and end the hold.

@@ -2,8 +2,10 @@
  * Handles one betting spot: it turns mouse presses, keyboard presses and holds into chip bets, and
  * keeps the spot's own total in step with BetManager and the player's coins. A press starts
  * HoldDetectionCoroutine. A release before 0.25 s stops it and places one bet through
- * HandleSingleClick, while a longer hold places a bet every 0.05 s until release or until the
- * button stops being interactable. The isHolding, isHoldTriggered and holdCoroutine fields are
+ * HandleSingleClick, while a longer hold takes a betting step every 0.05 s until release, until a
+ * chip is not placed or until the button stops being interactable. A step places one chip, or more
+ * as the hold goes on if the spot's hold speed-up is set in the Inspector.
+ * The isHolding, isHoldTriggered and holdCoroutine fields are
  * shared between the press handlers, the release handlers and the coroutine, so each press expects
  * a matching release. Right-click clears and refunds the spot, and BetManager calls BackBetAmount
  * to roll amounts back.
@@ -122,10 +124,26 @@
         // Add these variables for hold detection
         private float holdThreshold = 0.25f; // Time to consider as hold (250ms)
         /// <summary>
-        /// At 0.05 s a hold tries about 20 bets per second, and each one still passes through
-        /// AddBet's coin and 5000 checks.
-        /// </summary>
-        private float holdRepeatRate = 0.05f; // Time between repeated bets during hold
+        /// At 0.05 s a hold takes about 20 steps per second, and every chip of a step still passes
+        /// through AddBet's coin and 5000 checks.
+        /// </summary>
+        private float holdRepeatRate = 0.05f; // Time between repeated steps during hold
+
+        /// <summary>
+        /// Most chips a single hold step may place. At 1 the hold never speeds up.
+        /// </summary>
+        [Header("Hold speed-up")]
+        [Tooltip("Most chips one hold step may place. 1 keeps a steady pace.")]
+        [Range(1, 10)]
+        [SerializeField] private int holdMaxChipsPerStep = 1;
+        /// <summary>
+        /// Completed steps needed before each further chip joins the step. It has no effect while
+        /// holdMaxChipsPerStep is 1.
+        /// </summary>
+        [Tooltip("Hold steps to complete before one more chip is placed per step.")]
+        [Range(1, 100)]
+        [SerializeField] private int holdStepsPerExtraChip = 20;
+
         /// <summary>
         /// The right button clears a staked spot and returns without starting a hold. Any other
         /// button starts hold detection, but only if the spot is open.
@@ -255,8 +273,9 @@
 
         /// <summary>
         /// Runs on each press. It does the UI preparation at once, then waits holdThreshold; if the
-        /// press is still down and the spot is open, it switches to repeated AddBet calls. Example:
-        /// holding for 0.5 s gives one bet at 0.25 s and more about every 0.05 s after that.
+        /// press is still down and the spot is open, it switches to repeated hold steps, which end
+        /// at the first chip that is not placed. Example: holding for 0.5 s gives one step at
+        /// 0.25 s and more about every 0.05 s after that.
         /// </summary>
         IEnumerator HoldDetectionCoroutine()
         {
@@ -276,9 +295,16 @@
                     SoundManager.Instance.PlayBetSound();
                 }
                 // Fast continuous betting while holding
+                int completedSteps = 0;
                 while (isHolding && BetButton.interactable)
                 {
-                    AddBet();
+                    // A chip that is not placed ends the hold, so its warning shows only once.
+                    if (!AddHoldStep(GetHoldChipCount(completedSteps)))
+                    {
+                        isHolding = false;
+                        break;
+                    }
+                    completedSteps++;
                     yield return new WaitForSeconds(holdRepeatRate);
 
                     // Checked again after the wait, so a spot locked during the pause ends the
@@ -296,6 +322,35 @@
             holdCoroutine = null;
         }
 
+        /// <summary>
+        /// Number of chips the next hold step places. Example: with 20 steps per extra chip and a
+        /// maximum of 5, the first 20 steps place one chip each, the next 20 place two, and every
+        /// step after the 80th places five.
+        /// </summary>
+        private int GetHoldChipCount(int completedSteps)
+        {
+            int chips = 1 + completedSteps / holdStepsPerExtraChip;
+            return Mathf.Min(chips, holdMaxChipsPerStep);
+        }
+
+        /// <summary>
+        /// Places the chips of one hold step one at a time, so a step that meets a limit still
+        /// fills the spot as far as it can. Returns false at the first chip that is not placed.
+        /// </summary>
+        private bool AddHoldStep(int chips)
+        {
+            for (int i = 0; i < chips; i++)
+            {
+                // Only the first chip sounds, so a large step does not stack the same clip.
+                if (!AddBet(i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Waits 0.08 s, then adds a bet every 0.1 s while the press is held and the spot is open.
@@ -321,14 +376,15 @@
         /// Checks run in this order: the spot is open, there are enough coins for one chip, the
         /// spot total stays at or under 5000, and the chip value is above zero. Example: at 4990 a
         /// 10 chip reaches exactly 5000 and is accepted, while a 20 chip would make 5010 and is
-        /// refused.
-        /// </summary>
-        private void AddBet()
+        /// refused. Returns true only when the chip was placed. Passing false for playSound keeps
+        /// the chip silent.
+        /// </summary>
+        private bool AddBet(bool playSound = true)
         {
             if (!BetButton.interactable)
             {
                 // Do nothing if interactability was disabled mid-process
-                return;
+                return false;
             }
 
             // Ensure player has enough coins
@@ -336,7 +392,7 @@
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             // Ensure bet does not exceed max limit
@@ -344,13 +400,13 @@
             {
                 Debug.Log("Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
-                return;
+                return false;
             }
 
             // Place a bet only if a valid bet amount is selected
             if (BetManager.Instance.currentBetAmount > 0)
             {
-                if(!ApiHandler.Instance.isExeBuild)
+                if (playSound && !ApiHandler.Instance.isExeBuild)
                 {
                     SoundManager.Instance.PlayBetSound(); // Play the sound only when a bet is placed
                 }
@@ -368,7 +424,11 @@
                 BetManager.Instance.SetLastSelectedBet(this);
                 BetButtonGlow.gameObject.SetActive(true);
 
-            }
+                return true;
+            }
+
+            // No chip value is selected, so nothing was placed
+            return false;
         }
 
         /// <summary>
